Contacts built from Exchange users carry almost no telephone numbers from the directory. Of the MAPI properties read for them, only the home number ends up in a number field. Pager, car, assistant, callback, company main, ISDN, second business and second home numbers and the rest are lost, although the directory may hold them. Please fill the remaining number fields for Exchange users, including numbers stored as a list, where the first usable one is enough. A property that could not be read must still give an empty field, but genuine text that happens to begin with "-214" must no longer be blanked.

The Exchange user conversion takes part of its data from a dictionary of MAPI properties. In the lines that copy from that dictionary, exactly one number field is assigned, CNO2, from tag 0x3A09001F. Everything else there is address, country, e-mail, fax, salutation or web. The list of requested tags tells the same story: no pager, car, assistant, callback or company main tag is asked for, so even a fully maintained directory entry cannot deliver those numbers.

For an add-in that builds contact records with so many number fields, this is a real gap. A number that is missing from the record cannot be displayed or dialled from it, and nothing tells the user that the directory has it. The CreateContacts class hands its entries to In_Execute and collects the result through contacts.AddRange, so richer records reach it without any change on its side.

The source of the numbers is clear. The standard MAPI tags cover them: 0x3A02 for callback, 0x3A1E for car, 0x3A2E for the assistant, 0x3A57 for the company main number, 0x3A2D for ISDN, 0x3A1F for other, 0x3A1A for primary, 0x3A1D for radio, 0x3A4B for TTY/TDD, 0x3A21 for the pager and 0x3A2C for telex. They go into CNO4 to CNO17, leaving out CNO10. The numbering must mean the same as it does for contact items. The contact item conversion probably assigns the same fields already, and I want to check the two against each other field by field.

The second business and second home numbers need more care. Their tags are 0x3A1B and 0x3A2F, and an address book may hold them either as a single string or as a list of strings, with type 001F or 101F. I cannot know which form a given directory offers, so I request both and take the first one that has a value. The contact has one field for each, so the first non-empty entry of a list is enough.

That list form collides with how results become text today. The loop calls ToString on whatever comes back. For an array of strings this gives the type name "System.String[]", which would land in CNO7 as if it were a number. Simply extending the tag list is therefore not sufficient; the conversion has to look at what kind of value it has received.

The same conversion hides a second weakness. When a property cannot be read, its position in the result holds an error code, which probably arrives as an integer. ToString turns it into text such as "-2147221233", and the lookup later blanks any stored text that starts with "-214". The error is recognised by what it looks like after the one reliable sign, its type, has been thrown away.

With values, for the web property: if the element is the integer -2147221233, the present loop stores "-2147221233" and the lookup returns an empty string. With the type examined, the integer is neither a string nor an array, so the loop skips the tag and the lookup finds no key, which again gives an empty string. If the home street is the text "-214 Hill Lane", however, the present lookup returns an empty string and the text is lost, while the new one returns it as it is.

For the numbers, take a user with pager "555 0142" and a second business number held only as the list of "" and "555 0177". The present lines request neither tag and assign neither CNO16 nor CNO7 from the properties. The new lines put "555 0142" in CNO16. For CNO7 the single-valued tag yields nothing, the list yields its first non-empty entry, and the field becomes "555 0177".

I considered keeping the prefix check and handling arrays in front of it. That would leave two error rules side by side, and the second would only ever catch genuine text, because integers no longer reach the dictionary. The lookup is also used for the two entry identifiers in the contact item's DATASOURCE, but those values come from BinaryToString as hex text and do not begin with a minus sign. Removing the check is safe for them.

Each tag the mapping uses now appears twice as a full literal, once in the request and once in the mapping, and a comment warns that the two must match. With some fifteen more tags, a mistyped digit would silently produce an empty field. I give the tags names and use those in both places, so a typing error in a name no longer compiles. Leaving a tag out of the request is still possible, and the comment should say exactly that. A table of tags with assignment delegates would remove that risk as well, but the two fields with a fallback fit it badly and it would read very differently from the rest of the mapping.

The Exchange request also contains 0x0E090102, the parent entry identifier. The mapping never looks it up, since its DATASOURCE gets the folder from Get_ExchangeUsers_FolderID, and a binary value turned into text with ToString would be useless anyway. I drop it from that request. The contact item request keeps it, because the OUTLOOK data source depends on it.

I stay with a single GetProperties call. A second call for the numbers would shield the older fields if the new tags made the whole call fail, but unsupported properties are normally reported in their own position of the result, and another round trip for every Exchange user has a price. Should the call throw after all, the existing catch logs it and returns what has been collected. The loop still pairs results with tags by position and stops at the shorter length, so the order within the list does not matter as long as both sides come from the same list.

The fax mapping stays as it is: FAX1 from 0x3A23001F and FAX2 from 0x3A24001F. Strictly, those are the primary and the business fax, and one could argue about the second, but changing it would alter data nobody asked to change. The constant names simply say what the tags are. The e-mail lookups also keep their tags, including the 001E type of the SMTP address.

A test should pin the conversion with a plain string, null, an integer error code, a byte array, a list whose first entry is empty and an empty list, expecting the text, three empty strings, the second entry and an empty string. For the mapping, a simulated Exchange user should show every new number in its own field, the single-valued form winning when both forms are present, "-214 Hill Lane" surviving in STREET2, and empty fields where the accessor reports errors. The contact item's DATASOURCE should be checked to read exactly as before.

@@ -2,7 +2,8 @@
  * Turns Outlook COM objects into ContactCTI records. In_Execute resolves each address entry to a
  * contact item, an Exchange user or a bare SMTP entry, in that order, and then appends a record
  * for the optional contact item, delivering the whole list through one callback. Values go through
- * the Get_Value_Save helpers, which turn null, missing or error-looking values into empty strings.
+ * the Get_Value_Save helpers, which turn null or missing values into empty strings. A MAPI property
+ * that could not be read is recognised by the type of its result and counts as missing.
  * Fields the object model does not expose are read in one batch through
  * PropertyAccessor.GetProperties. Every COM object obtained here is passed to
  * ReleaseComObjectSafe.Execute in a finally block, and so are the inputs.
@@ -18,6 +19,48 @@
 {
   internal class CreateContactsFromOlObjectModel
   {
+    #region MAPI property names
+    private const string MAPI_PROPTAG             = "http://schemas.microsoft.com/mapi/proptag/";
+
+    // Binary identifiers of a contact item
+    private const string PROP_PARENT_ENTRYID      = MAPI_PROPTAG + "0x0E090102";
+    private const string PROP_STORE_ENTRYID       = MAPI_PROPTAG + "0x0FFB0102";
+
+    // Address, e-mail, fax and other texts of an Exchange user
+    private const string PROP_HOME_CITY           = MAPI_PROPTAG + "0x3A59001F";
+    private const string PROP_HOME_COUNTRY        = MAPI_PROPTAG + "0x3A5A001F";
+    private const string PROP_HOME_ZIP            = MAPI_PROPTAG + "0x3A5B001F";
+    private const string PROP_HOME_STATE          = MAPI_PROPTAG + "0x3A5C001F";
+    private const string PROP_HOME_STREET         = MAPI_PROPTAG + "0x3A5D001F";
+    private const string PROP_COUNTRY             = MAPI_PROPTAG + "0x3A26001F";
+    private const string PROP_SMTP_ADDRESS        = MAPI_PROPTAG + "0x39FE001E";
+    private const string PROP_EMAIL2              = "urn:schemas:contacts:email2";
+    private const string PROP_EMAIL3              = "urn:schemas:contacts:email3";
+    private const string PROP_FAX_PRIMARY         = MAPI_PROPTAG + "0x3A23001F";
+    private const string PROP_FAX_BUSINESS        = MAPI_PROPTAG + "0x3A24001F";
+    private const string PROP_NAME_PREFIX         = MAPI_PROPTAG + "0x3A45001F";
+    private const string PROP_WEB_PAGE            = MAPI_PROPTAG + "0x3A51001F";
+
+    // Telephone numbers of an Exchange user. The second business and home numbers can be stored as
+    // a single text (type 001F) or as a list of texts (type 101F), so both forms are named.
+    private const string PROP_TEL_HOME            = MAPI_PROPTAG + "0x3A09001F";
+    private const string PROP_TEL_CALLBACK        = MAPI_PROPTAG + "0x3A02001F";
+    private const string PROP_TEL_CAR             = MAPI_PROPTAG + "0x3A1E001F";
+    private const string PROP_TEL_ASSISTANT       = MAPI_PROPTAG + "0x3A2E001F";
+    private const string PROP_TEL_BUSINESS2       = MAPI_PROPTAG + "0x3A1B001F";
+    private const string PROP_TEL_BUSINESS2_LIST  = MAPI_PROPTAG + "0x3A1B101F";
+    private const string PROP_TEL_COMPANY_MAIN    = MAPI_PROPTAG + "0x3A57001F";
+    private const string PROP_TEL_HOME2           = MAPI_PROPTAG + "0x3A2F001F";
+    private const string PROP_TEL_HOME2_LIST      = MAPI_PROPTAG + "0x3A2F101F";
+    private const string PROP_TEL_ISDN            = MAPI_PROPTAG + "0x3A2D001F";
+    private const string PROP_TEL_OTHER           = MAPI_PROPTAG + "0x3A1F001F";
+    private const string PROP_TEL_PRIMARY         = MAPI_PROPTAG + "0x3A1A001F";
+    private const string PROP_TEL_RADIO           = MAPI_PROPTAG + "0x3A1D001F";
+    private const string PROP_TEL_TTYTDD          = MAPI_PROPTAG + "0x3A4B001F";
+    private const string PROP_TEL_PAGER           = MAPI_PROPTAG + "0x3A21001F";
+    private const string PROP_TEL_TELEX           = MAPI_PROPTAG + "0x3A2C001F";
+    #endregion
+
     #region Events
     public event Action<string> Out_Log_Error;
     #endregion
@@ -197,7 +240,7 @@
       
       // When a property could not be read, its part stays empty, for example
       // "OUTLOOK;FolderID=;StoreID=".
-      contactCTI.DATASOURCE = $"OUTLOOK;FolderID={Get_Value_Save(properties, "http://schemas.microsoft.com/mapi/proptag/0x0E090102")};StoreID={Get_Value_Save(properties, "http://schemas.microsoft.com/mapi/proptag/0x0FFB0102")}";
+      contactCTI.DATASOURCE = $"OUTLOOK;FolderID={Get_Value_Save(properties, PROP_PARENT_ENTRYID)};StoreID={Get_Value_Save(properties, PROP_STORE_ENTRYID)}";
 
       // EntryID is taken as it comes, without the empty-string normalisation used for the other
       // fields.
@@ -221,8 +264,8 @@
       {
         var mapiPropTags = new System.Collections.Generic.List<string>
         {
-          "http://schemas.microsoft.com/mapi/proptag/0x0E090102", // 0x0E090102 --> PR_PARENT_ENTRYID
-          "http://schemas.microsoft.com/mapi/proptag/0x0FFB0102"  // 0x0FFB0102 --> PR_STORE_ENTRYID
+          PROP_PARENT_ENTRYID, // 0x0E090102 --> PR_PARENT_ENTRYID
+          PROP_STORE_ENTRYID   // 0x0FFB0102 --> PR_STORE_ENTRYID
         };
 
         propAccessor     = a_contactItem.PropertyAccessor;
@@ -259,7 +302,8 @@
 
     /// <summary>
     /// Builds a ContactCTI from an Exchange user. The common fields come from typed properties, and
-    /// the home address, fax, extra e-mail, salutation and web fields come from the batch of MAPI
+    /// the home address, e-mail, fax, salutation and web fields and all telephone numbers other than
+    /// the business and mobile ones come from the batch of MAPI
     /// properties.
     /// </summary>
     private ContactCTI Create_ContactCTI_From_OLExchangeUser(Outlook.ExchangeUser a_olExchangeUser)
@@ -287,22 +331,38 @@
 
       System.Collections.Generic.Dictionary<string, string> properties = Get_Available_Properties(a_olExchangeUser);
       
-      // Each key must match a tag requested in Get_Available_Properties(ExchangeUser). A key that
-      // was not read gives an empty string.
-      contactCTI.CITY2        = Get_Value_Save(properties, "http://schemas.microsoft.com/mapi/proptag/0x3A59001F");
-      contactCTI.CNO2         = Get_Value_Save(properties, "http://schemas.microsoft.com/mapi/proptag/0x3A09001F");
-      contactCTI.COUNTRY1     = Get_Value_Save(properties, "http://schemas.microsoft.com/mapi/proptag/0x3A26001F");
-      contactCTI.COUNTRY2     = Get_Value_Save(properties, "http://schemas.microsoft.com/mapi/proptag/0x3A5A001F");
-      contactCTI.EMAIL1       = Get_Value_Save(properties, "http://schemas.microsoft.com/mapi/proptag/0x39FE001E");
-      contactCTI.EMAIL2       = Get_Value_Save(properties, "urn:schemas:contacts:email2");
-      contactCTI.EMAIL3       = Get_Value_Save(properties, "urn:schemas:contacts:email3");
-      contactCTI.FAX1         = Get_Value_Save(properties, "http://schemas.microsoft.com/mapi/proptag/0x3A23001F");
-      contactCTI.FAX2         = Get_Value_Save(properties, "http://schemas.microsoft.com/mapi/proptag/0x3A24001F");
-      contactCTI.SALUTATION   = Get_Value_Save(properties, "http://schemas.microsoft.com/mapi/proptag/0x3A45001F");
-      contactCTI.STATE2       = Get_Value_Save(properties, "http://schemas.microsoft.com/mapi/proptag/0x3A5C001F");
-      contactCTI.STREET2      = Get_Value_Save(properties, "http://schemas.microsoft.com/mapi/proptag/0x3A5D001F");
-      contactCTI.WEB          = Get_Value_Save(properties, "http://schemas.microsoft.com/mapi/proptag/0x3A51001F");
-      contactCTI.ZIP2         = Get_Value_Save(properties, "http://schemas.microsoft.com/mapi/proptag/0x3A5B001F");
+      // Each property used here must also be requested in Get_Available_Properties(ExchangeUser). A
+      // property that was not read gives an empty string.
+      contactCTI.CITY2        = Get_Value_Save(properties, PROP_HOME_CITY);
+
+      // The CNO fields have the same meaning as for contact items.
+      contactCTI.CNO2         = Get_Value_Save(properties, PROP_TEL_HOME);
+      contactCTI.CNO4         = Get_Value_Save(properties, PROP_TEL_CALLBACK);
+      contactCTI.CNO5         = Get_Value_Save(properties, PROP_TEL_CAR);
+      contactCTI.CNO6         = Get_Value_Save(properties, PROP_TEL_ASSISTANT);
+      contactCTI.CNO7         = Get_First_Value_Save(properties, PROP_TEL_BUSINESS2, PROP_TEL_BUSINESS2_LIST);
+      contactCTI.CNO8         = Get_Value_Save(properties, PROP_TEL_COMPANY_MAIN);
+      contactCTI.CNO9         = Get_First_Value_Save(properties, PROP_TEL_HOME2, PROP_TEL_HOME2_LIST);
+      contactCTI.CNO11        = Get_Value_Save(properties, PROP_TEL_ISDN);
+      contactCTI.CNO12        = Get_Value_Save(properties, PROP_TEL_OTHER);
+      contactCTI.CNO13        = Get_Value_Save(properties, PROP_TEL_PRIMARY);
+      contactCTI.CNO14        = Get_Value_Save(properties, PROP_TEL_RADIO);
+      contactCTI.CNO15        = Get_Value_Save(properties, PROP_TEL_TTYTDD);
+      contactCTI.CNO16        = Get_Value_Save(properties, PROP_TEL_PAGER);
+      contactCTI.CNO17        = Get_Value_Save(properties, PROP_TEL_TELEX);
+
+      contactCTI.COUNTRY1     = Get_Value_Save(properties, PROP_COUNTRY);
+      contactCTI.COUNTRY2     = Get_Value_Save(properties, PROP_HOME_COUNTRY);
+      contactCTI.EMAIL1       = Get_Value_Save(properties, PROP_SMTP_ADDRESS);
+      contactCTI.EMAIL2       = Get_Value_Save(properties, PROP_EMAIL2);
+      contactCTI.EMAIL3       = Get_Value_Save(properties, PROP_EMAIL3);
+      contactCTI.FAX1         = Get_Value_Save(properties, PROP_FAX_PRIMARY);
+      contactCTI.FAX2         = Get_Value_Save(properties, PROP_FAX_BUSINESS);
+      contactCTI.SALUTATION   = Get_Value_Save(properties, PROP_NAME_PREFIX);
+      contactCTI.STATE2       = Get_Value_Save(properties, PROP_HOME_STATE);
+      contactCTI.STREET2      = Get_Value_Save(properties, PROP_HOME_STREET);
+      contactCTI.WEB          = Get_Value_Save(properties, PROP_WEB_PAGE);
+      contactCTI.ZIP2         = Get_Value_Save(properties, PROP_HOME_ZIP);
 
       // If the global address list cannot be read, this becomes "MAPI2;FolderID=".
       contactCTI.DATASOURCE   = $"MAPI2;FolderID={Get_ExchangeUsers_FolderID()}";
@@ -385,9 +445,9 @@
     }
 
     /// <summary>
-    /// Requests all fifteen tags in one GetProperties call and stores each result as text, with
-    /// null turned into an empty string. On an exception it logs and returns the entries added
-    /// before the failure.
+    /// Requests all tags in one GetProperties call and stores each result that holds text. Tags
+    /// without text, among them those that could not be read, are left out. On an exception it logs
+    /// and returns the entries added before the failure.
     /// </summary>
     private System.Collections.Generic.Dictionary<string, string> Get_Available_Properties(Outlook.ExchangeUser a_olExchangeUser)
     {
@@ -399,21 +459,35 @@
       {
         var mapiPropTags = new System.Collections.Generic.List<string>
         {
-          "http://schemas.microsoft.com/mapi/proptag/0x3A59001F",
-          "http://schemas.microsoft.com/mapi/proptag/0x3A09001F",
-          "http://schemas.microsoft.com/mapi/proptag/0x3A26001F",
-          "http://schemas.microsoft.com/mapi/proptag/0x3A5A001F",
-          "http://schemas.microsoft.com/mapi/proptag/0x39FE001E",
-          "urn:schemas:contacts:email2",
-          "urn:schemas:contacts:email3",
-          "http://schemas.microsoft.com/mapi/proptag/0x3A23001F",
-          "http://schemas.microsoft.com/mapi/proptag/0x3A24001F",
-          "http://schemas.microsoft.com/mapi/proptag/0x3A45001F",
-          "http://schemas.microsoft.com/mapi/proptag/0x3A5C001F",
-          "http://schemas.microsoft.com/mapi/proptag/0x3A5D001F",
-          "http://schemas.microsoft.com/mapi/proptag/0x3A51001F",
-          "http://schemas.microsoft.com/mapi/proptag/0x3A5B001F",
-          "http://schemas.microsoft.com/mapi/proptag/0x0E090102" // 0x0E090102 --> PR_PARENT_ENTRYID
+          PROP_HOME_CITY,
+          PROP_HOME_COUNTRY,
+          PROP_HOME_ZIP,
+          PROP_HOME_STATE,
+          PROP_HOME_STREET,
+          PROP_COUNTRY,
+          PROP_SMTP_ADDRESS,
+          PROP_EMAIL2,
+          PROP_EMAIL3,
+          PROP_FAX_PRIMARY,
+          PROP_FAX_BUSINESS,
+          PROP_NAME_PREFIX,
+          PROP_WEB_PAGE,
+          PROP_TEL_HOME,
+          PROP_TEL_CALLBACK,
+          PROP_TEL_CAR,
+          PROP_TEL_ASSISTANT,
+          PROP_TEL_BUSINESS2,
+          PROP_TEL_BUSINESS2_LIST,
+          PROP_TEL_COMPANY_MAIN,
+          PROP_TEL_HOME2,
+          PROP_TEL_HOME2_LIST,
+          PROP_TEL_ISDN,
+          PROP_TEL_OTHER,
+          PROP_TEL_PRIMARY,
+          PROP_TEL_RADIO,
+          PROP_TEL_TTYTDD,
+          PROP_TEL_PAGER,
+          PROP_TEL_TELEX
         };
 
         propAccessor = a_olExchangeUser.PropertyAccessor;
@@ -426,7 +500,10 @@
           // lengths, so a short result array leaves the remaining tags absent.
           for (int i = 0; (i< mapiPropTags.Count && i < mapiProps.Length); i++)
           {
-            var mapiValue = (mapiProps[i] != null) ? mapiProps[i].ToString() : string.Empty;
+            // A property that could not be read comes back as an error code instead of text. Its
+            // tag is left out, so a later lookup treats it as missing.
+            string mapiValue = Get_MapiText_Save(mapiProps[i]);
+            if (mapiValue.Length == 0) continue;
 
             // Add throws on a duplicate key. The tags in the list are distinct, so each is added
             // at most once.
@@ -449,15 +526,54 @@
     }
 
     /// <summary>
-    /// Returns an empty string for a key that is not present and for a stored value whose text
-    /// starts with "-214". Otherwise it returns the stored text unchanged.
+    /// Turns one result of GetProperties into text. A string is returned unchanged, and a list
+    /// gives its first non-empty string. Everything else, such as null, an error code or binary
+    /// data, gives an empty string.
+    /// </summary>
+    private string Get_MapiText_Save(object a_mapiValue)
+    {
+      var text = a_mapiValue as string;
+      if (text != null)
+        return text;
+
+      // Matches string[] as well as object[], but not byte[].
+      var parts = a_mapiValue as object[];
+      if (parts == null)
+        return string.Empty;
+
+      foreach (object part in parts)
+      {
+        var partText = part as string;
+        if (! string.IsNullOrEmpty(partText))
+          return partText;
+      }
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Looks the properties up in the given order and returns the first non-empty text, or an empty
+    /// string when none of them has a value.
+    /// </summary>
+    private string Get_First_Value_Save(System.Collections.Generic.Dictionary<string, string> a_mapiProp2Value, params string[] a_mapiProps)
+    {
+      foreach (string mapiProp in a_mapiProps)
+      {
+        string value = Get_Value_Save(a_mapiProp2Value, mapiProp);
+        if (value.Length > 0)
+          return value;
+      }
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns an empty string for a key that is not present. Otherwise it returns the stored text
+    /// unchanged. Error codes never get into the dictionary, so the text needs no further check.
     /// </summary>
     private string Get_Value_Save(System.Collections.Generic.Dictionary<string, string> a_mapiProp2Value, string a_mapiProp)
     {
       if (! a_mapiProp2Value.ContainsKey(a_mapiProp))   return string.Empty;
-
-      if (a_mapiProp2Value[a_mapiProp].StartsWith("-214"))
-        return string.Empty;
 
       return a_mapiProp2Value[a_mapiProp];
     }
